Values in the printed tabular page are always drawn at the full body font size, centred in their cell, however narrow that cell is. A long value therefore runs across the grid lines on both sides and into the neighbouring values, which makes the row hard to read.

Please offer a setting on the print document, off by default, that prints an overlong value smaller so that it fits its cell. Text should stay legible, so stop shrinking at half the body size, even if a very long value still overflows. Row heights and column widths must not change, and without the setting pages must print as now.

Every value cell on this page follows the same pattern: LineDrawer.qlv draws a box of a given width, then TextDrawer.qmd draws the text in bodyFont at the cell's left edge plus its width divided by ConstantProvider.ohe(3), using a centred string format. That divisor is probably two, since it is what puts the text in the middle. Nothing in the pair relates the width of the text to the width of the box, and the text gets a point rather than a rectangle, so nothing holds it inside.

The widths come from elsewhere than the values. In the full-width rows each cell is array[i] wide, in the next group it is num, and in the two groups after that it is columnWidth. The measurement taken in the columnWidth loops is used only for the height of the box. A value that is too wide is thus measured and then drawn anyway, spilling equally to the left and right because it is centred.

Take a columnWidth of 30 and a value that measures 45 in a 9 point body font. Today it is drawn at 9 points and covers about 7.5 units of each neighbouring cell. With the setting on, the scale is 30 / 45, so the text is drawn at about 6 points and measures about 30, which is the width of the cell. A value that measures 28 passes the width test and is drawn at 9 points as before.

I consider widening the columns first, and reject it. The group headers and the value rows advance horizontally by shared widths, so a wider value cell would probably lose its alignment with the header above it and push later groups towards the page edge. Cutting the text off at the border is the other obvious route, but a truncated number on a printed report is worse than a small one, because the reader cannot tell that digits are missing. Shrinking keeps both the geometry and the whole value.

Shrinking needs a limit, otherwise a very long value turns into an unreadable speck. I set the floor at half the body size and express it as a ratio, not as a point size, so that it holds whatever size and unit bodyFont uses. A value that measures 80 in a cell of 30 asks for a scale of 0.375, gets 0.5, and is drawn at 4.5 points. It then measures about 40 and still overhangs by about 5 on each side, against 25 today. That remaining overflow is a deliberate trade for legibility.

The behaviour has to be optional. People may have layouts they are used to, and a mixture of text sizes in one row is a matter of taste, so ShrinkValuesToFit is a plain boolean property that starts as false. The constructor takes only a name, and a property leaves that signature alone: whoever builds the document can set it before printing. The eight band methods keep their signatures as well, so the page printing code that calls them in turn needs no change.

Five places draw a value: the cached values and the joined summary cell in the full-width rows, and one loop in each of the three value bands that follow. Repeating the width test in all of them would invite them to drift apart, so I put the drawing in one private method, DrawValueText, which takes the text, the left edge and width of the cell, and the string format. With the setting off it makes exactly the call each place makes now, at the same x and at CursorY, and does no extra measuring.

Row height is the trap here. In the columnWidth loops the box height comes from measuring the text in bodyFont, and in PrintColumnValues that same height also goes into ColumnSpacing. If the smaller font took part in that measurement, shrunken cells would get shorter boxes than their neighbours and the bottom grid line would become jagged. I therefore leave the measurements and the boxes where they are, in bodyFont, and let the smaller font affect only the drawing of the text.

That leaves a small piece of text in a box sized for a larger one. Drawn at CursorY it would cling to the top line, so I move it down by the difference between the full and the fitted heights, divided by the same ConstantProvider.ohe(3) that does the horizontal centring. The text then sits in the middle of the line that full-size text would occupy, which keeps a row of mixed sizes reasonably even.

The smaller font is created from the family, style and unit of bodyFont, so bold or italic carries over, and it is disposed as soon as the text is drawn. Creating one per overlong cell is cheap enough for a printed page, and keeping fonts around would only add state to a class that already passes a good deal through fields. Text does not scale perfectly linearly with font size, so the fitted width can miss the cell width by a small amount. The measured width normally includes a little padding, so I do not think a loop of repeated measuring is worth its cost.

A cell of zero width needs no special case: the scale comes out as zero and the floor raises it to a half, so no font is ever requested with a size of zero. A placeholder that replaces an empty value goes through the same method as any other text, so it too shrinks if its cell is narrower than it is. Header labels and group titles stay outside the setting, since the need is about values, and the comment at the top of the file should say so.

A test should pin down the default first: with the setting off, each value is drawn once in bodyFont at the cell's centre and at CursorY. With it on, a value that fits must give the same result, one of one and a half times the cell width must come out at two thirds of the body size, and one of three times the width must stop at half. In all of these cases the box sizes, ColumnSpacing and the final LeftMargin should match those with the setting off. A printed preview with one long value in each band is a sensible check by eye.

@@ -7,6 +7,8 @@
  * as the full header-cell height by the header-group methods, so that method must run before them.
  * The three header-group methods also compare the final LeftMargin with the page bounds and ask
  * the user at most once whether to go on, recording a Yes in IsDirty.
+ * The text of every value cell goes through DrawValueText, which can shrink it to the cell's width
+ * when ShrinkValuesToFit is set. Header labels and group titles are never shrunk.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,6 +16,50 @@
 
 internal sealed partial class ReportPrintDocument : PrintDocument
 {
+    // Smallest share of the body font size that DrawValueText shrinks to, so that a very long
+    // value stays legible even though it then still overflows its cell.
+    private const float MinimumValueScale = 0.5f;
+
+    /// <summary>
+    /// When true, a value wider than its cell is drawn in a smaller size of the body font, down to
+    /// half of it. Cell widths and row heights are not affected. The default is false, which draws
+    /// every value at the full body size.
+    /// </summary>
+    public bool ShrinkValuesToFit { get; set; }
+
+    /// <summary>
+    /// Draws the text of one value cell at CursorY, centred across the cell's width. The caller
+    /// draws the box and sizes it from the full body font, so cells with shrunken text stay as tall
+    /// as their neighbours.
+    /// </summary>
+    private void DrawValueText(Graphics graphics, string text, float cellLeft, float cellWidth, StringFormat stringFormat)
+    {
+        float textX = cellLeft + cellWidth / ConstantProvider.ohe(3);
+        if (ShrinkValuesToFit)
+        {
+            SizeF fullSize = TextMeasurer.qmf(graphics, text, bodyFont);
+            float fullWidth = SizeReader.sje(ref fullSize);
+            if (fullWidth > cellWidth)
+            {
+                float fontScale = cellWidth / fullWidth;
+                if (fontScale < MinimumValueScale)
+                {
+                    fontScale = MinimumValueScale;
+                }
+                using (Font fittedFont = new Font(bodyFont.FontFamily, bodyFont.Size * fontScale, bodyFont.Style, bodyFont.Unit))
+                {
+                    SizeF fittedSize = TextMeasurer.qmf(graphics, text, fittedFont);
+                    // The smaller text is moved down to the middle of the line that full-size text
+                    // would occupy, instead of hanging from the top of the cell.
+                    float textY = CursorY + (SizeHelper.qmh(ref fullSize) - SizeHelper.qmh(ref fittedSize)) / ConstantProvider.ohe(3);
+                    TextDrawer.qmd(graphics, text, fittedFont, BrushProvider.qmb(), textX, textY, stringFormat);
+                }
+                return;
+            }
+        }
+        TextDrawer.qmd(graphics, text, bodyFont, BrushProvider.qmb(), textX, CursorY, stringFormat);
+    }
+
     /// <summary>
     /// Draws two full-width rows starting at the page's left margin and leaves CursorY two row
     /// heights lower, also copying that position into Scale. Each column's width is the measured
@@ -98,11 +144,11 @@
                 currentText = StringTable.GetString(336965);
             }
             LineDrawer.qlv(graphics, gridPen, x, CursorY, array[i], rowHeight);
-            TextDrawer.qmd(graphics, currentText, bodyFont, BrushProvider.qmb(), x + array[i] / ConstantProvider.ohe(3), CursorY, stringFormat);
+            DrawValueText(graphics, currentText, x, array[i], stringFormat);
             x += array[i];
         }
         LineDrawer.qlv(graphics, gridPen, x, CursorY, array[array2.Length - 1], rowHeight);
-        TextDrawer.qmd(graphics, summary, bodyFont, BrushProvider.qmb(), x + array[array2.Length - 1] / ConstantProvider.ohe(3), CursorY, stringFormat);
+        DrawValueText(graphics, summary, x, array[array2.Length - 1], stringFormat);
         x += array[array2.Length - 1];
         CursorY += rowHeight;
         Scale = CursorY;
@@ -190,7 +236,7 @@
             // the fifth value.
             ColumnSpacing = SizeHelper.qmh(ref sizeF);
             LineDrawer.qlv(graphics, gridPen, left, CursorY, num, SizeHelper.qmh(ref sizeF));
-            TextDrawer.qmd(graphics, currentText, bodyFont, BrushProvider.qmb(), left + num / ConstantProvider.ohe(3), CursorY, stringFormat);
+            DrawValueText(graphics, currentText, left, num, stringFormat);
             left += num;
         }
         LeftMargin = left;
@@ -286,7 +332,7 @@
             }
             sizeF = TextMeasurer.qmf(graphics, currentText, bodyFont);
             LineDrawer.qlv(graphics, gridPen, num, CursorY, columnWidth, SizeHelper.qmh(ref sizeF));
-            TextDrawer.qmd(graphics, currentText, bodyFont, BrushProvider.qmb(), num + columnWidth / ConstantProvider.ohe(3), CursorY, stringFormat);
+            DrawValueText(graphics, currentText, num, columnWidth, stringFormat);
             num += columnWidth;
         }
         LeftMargin = num;
@@ -354,7 +400,7 @@
             }
             sizeF = TextMeasurer.qmf(graphics, currentText, bodyFont);
             LineDrawer.qlv(graphics, gridPen, num, CursorY, columnWidth, SizeHelper.qmh(ref sizeF));
-            TextDrawer.qmd(graphics, currentText, bodyFont, BrushProvider.qmb(), num + columnWidth / ConstantProvider.ohe(3), CursorY, stringFormat);
+            DrawValueText(graphics, currentText, num, columnWidth, stringFormat);
             num += columnWidth;
         }
         LeftMargin = num;
